Reading tabs across all bins can silently return an incomplete answer. When a listed bin yields no connection, the unfiltered GetAll, the keyed GetAll and GetAllKeys leave its rows out, and the caller gets a list that looks complete. Anyone who treats a missing tab as one that does not exist can then draw the wrong conclusion.

Let whoever constructs TabDataQueries choose that these three reads fail instead, with an InvalidOperationException naming the bin database that has no connection. Skipping stays the default, so existing construction keeps working as today. Reads of one file room and binder do not change.

The three reads that walk every bin share one shape. They loop over context.GetAllBins(), ask the context for a connection by bin.BinDBName, and do their work only inside if (conn != null). There is no else branch, so a null connection means the loop moves on to the next bin. The comment in the unfiltered GetAll says as much: the result can silently leave out bins, and if none connects the list is empty.

That is a reasonable default for a screen that would rather show something than nothing. It is a poor one for work that depends on completeness, such as a comparison, an export or a clean-up that acts on keys that are absent. The cause is that the null is consumed inside the loop and never reaches the caller. Nothing in the returned list says whether every bin was read, and the caller cannot work it out afterwards from the rows alone.

Take two listed bins, BinA with three tabs and BinB with two, where BinB yields no connection. Today the unfiltered GetAll returns three models and finishes normally, exactly as it would if BinB were connected but empty. With the option on, the same call throws an InvalidOperationException whose message contains 'BinB'. With the option off, it still returns the three models. If both bins connect, the option makes no difference and five models come back either way.

The keyed read shows the harm more sharply. Suppose the caller passes one triple whose tab lives only in BinB. Under the present lines the result is an empty list, which reads as "no such tab". With the option on, the call fails before it can give that answer, so an empty list from a strict instance means that every listed bin was asked and none had a match. The connection check comes before any key is staged, so even an empty key list fails when a bin is missing. I think that is right: the promise is about the bins being covered, not about what was requested.

I put the choice on the constructor as a trailing optional bool that defaults to false. A flag on each method would need three new signatures, and whether partial answers are acceptable is more a property of the consumer than of one call. The query factory builds this class with a single lambda argument and keeps the instance in a field, so that construction still compiles and stays lenient. A consumer that needs completeness can construct its own instance with the option on, without altering what everyone sharing the factory's instance gets. Assemblies already compiled against the one-argument constructor do need a rebuild, since an optional parameter changes the signature.

Returning the names of the skipped bins next to the rows is the other route I consider. It would change the return types, or need a second set of methods, and each caller would still have to remember to look. An exception cannot be overlooked in that way. InvalidOperationException fits because the arguments are fine and it is the state of the bins that prevents the read; it also comes from System, which the file already imports.

The decision belongs in one place, so a small private helper takes the context and the bin, asks for the connection exactly as the loops do now, and throws only when the result is null and the option is on. All three loops call it. Their null checks have to stay, because on a lenient instance the helper still passes the null back and the bin must still be skipped. Connections are still requested one at a time as the loop reaches each bin, so the default path does the same work in the same order.

Failing on the first missing bin has a consequence: the message names one bin, not all of them, and rows already collected from earlier bins are discarded. Asking for every connection up front would allow a complete list, but I do not know that the context is happy to hand them all out before any is used, so I leave that pattern alone. The throw happens while the loop is running, so the surrounding method still disposes its context on the way out.

Get and GetAllFromDatabase resolve a single connection from a file room and binder and do not walk the bins, so "all bins" has no meaning for them and I leave them out. The parameter's documentation says so, to keep anyone from expecting more than the option gives. The header comment and the comment in the unfiltered GetAll describe unconditional skipping, so both need to mention the new choice.

A test should use a context that lists two bins and returns null for one of them. It should pin that each of the three reads throws with the bin's name in the message when the option is on, and returns the other bin's rows when it is off or omitted. One more case should cover a context that lists no bins: a strict instance returns an empty list there, since nothing is missing. What still has to be checked is that GetBinConnection reports every unreachable bin as null; if it throws for some failures, those probably surface already, with or without the option.

@@ -2,7 +2,8 @@
  * Reads tab rows from the Tab table of bin databases into TabDataModel objects, or into bare key
  * triples. Each public method gets a new data context from the injected factory and disposes it
  * when it returns. The unfiltered GetAll, the keyed GetAll and GetAllKeys walk every bin the
- * context lists and add up the rows from each bin that yields a connection. Get and
+ * context lists and add up the rows from each bin that yields a connection. A bin without one is
+ * skipped, or makes the read fail when the instance was built with requireAllBins. Get and
  * GetAllFromDatabase query only the connection resolved from one file room and binder. Every
  * database query that returns models maps its rows through ToDataModel.
  */
@@ -27,9 +28,44 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
-        public TabDataQueries(Func<ISqlDataContext> dataContextFactory)
+        /// <summary>
+        /// When true, the reads that walk every bin throw if a listed bin yields no connection;
+        /// when false, they leave that bin's rows out.
+        /// </summary>
+        private readonly bool _requireAllBins;
+
+        /// <summary>
+        /// Creates tab queries that read through contexts from the given factory.
+        /// </summary>
+        /// <param name="dataContextFactory">Supplies the data context for each call.</param>
+        /// <param name="requireAllBins">
+        /// True to make the unfiltered GetAll, the keyed GetAll and GetAllKeys throw an
+        /// InvalidOperationException when a listed bin yields no connection, so a returned list
+        /// always covers every bin. False, the default, skips such bins. Reads of a single file
+        /// room and binder are not affected.
+        /// </param>
+        public TabDataQueries(Func<ISqlDataContext> dataContextFactory, bool requireAllBins = false)
         {
             _dataContextFactory = dataContextFactory;
+            _requireAllBins = requireAllBins;
+        }
+
+        /// <summary>
+        /// Gets the connection of one bin for the reads that walk every bin.
+        /// </summary>
+        /// <param name="context">The data context that listed the bin.</param>
+        /// <param name="bin">The bin to connect to.</param>
+        /// <returns>The connection, or null when the bin has none and may be skipped.</returns>
+        private SqlConnection GetListedBinConnection(ISqlDataContext context, BinDataModel bin)
+        {
+            SqlConnection conn = context.GetBinConnection(bin.BinDBName);
+            if (conn == null && _requireAllBins)
+            {
+                throw new InvalidOperationException(
+                    $"Bin database '{bin.BinDBName}' yields no connection, so its tabs cannot be read.");
+            }
+
+            return conn;
         }
 
         public List<TabDataModel> GetAll()
@@ -39,9 +75,10 @@
             {
                 foreach (BinDataModel bin in context.GetAllBins())
                 {
-                    SqlConnection conn = context.GetBinConnection(bin.BinDBName);
-                    // A bin with no connection is skipped without error, so the result can
-                    // silently leave out bins; if no bin connects, the list is empty.
+                    SqlConnection conn = GetListedBinConnection(context, bin);
+                    // Unless all bins are required, a bin with no connection is skipped without
+                    // error, so the result can silently leave out bins; if no bin connects, the
+                    // list is empty.
                     if (conn != null)
                     {
                         // No filter: every row of every reachable bin's Tab table is returned, and
@@ -78,7 +115,7 @@
             {
                 foreach (BinDataModel bin in context.GetAllBins())
                 {
-                    SqlConnection conn = context.GetBinConnection(bin.BinDBName);
+                    SqlConnection conn = GetListedBinConnection(context, bin);
                     if (conn != null)
                     {
                         // The temporary table is created, filled and joined on the same
@@ -161,7 +198,7 @@
             {
                 foreach (BinDataModel bin in context.GetAllBins())
                 {
-                    SqlConnection conn = context.GetBinConnection(bin.BinDBName);
+                    SqlConnection conn = GetListedBinConnection(context, bin);
                     if (conn != null)
                     {
                         using (SqlCommand command = new SqlCommand(@"
